Only `Error` lets a caller pass an exception. To record a failure at Fatal or Warning level, callers have to paste `e.Message` into the text, which drops the exception type and stack trace. Fatal and Warning should accept an exception too, without breaking existing loggers.

The interface has one exception-aware member, `Error(string message, Exception exception, ...)`. `Fatal` and `Warning` take only a string plus the caller-info parameters. When something fatal or worth a warning happens in a catch block, the caller has nothing better to do than concatenate the message. The program already does this elsewhere, for example "Error while updating employee" + e.Message. That keeps only the message and loses the exception type, any inner exceptions and the stack trace.

The obvious fix would be two new members on `ILogger` next to the existing `Error` overload. But `Log4NetWrapper` implements the interface, and so could other classes. Adding members would stop every implementer from compiling until each one is changed. Instead I am adding a small static class of extension methods on `ILogger` in the same file. It offers `Fatal(message, exception)` and `Warning(message, exception)`, each with the same `[CallerMemberName]`/`[CallerLineNumber]` defaults and the same CA1026 suppression as the interface. Each one forwards to the existing string overload, passing the caller info through. The compiler fills the caller attributes at the call site of the extension method, so the reported method name and line stay correct. Combining the text needs `CultureInfo`, so `System.Globalization` becomes a new import. I format with the invariant culture, as `SubscriberModel` does, though `ErrorLogger` and `GlobalErrorMessage` use the current culture.

Existing calls do not change. C# prefers instance members over extension methods, so `_loggerNormal.Error(ex.Message, "ProcessLogout", 259)` and every other current call still bind to the interface. The extension is chosen only when the second argument is an `Exception`, which no string overload accepts. A null exception leaves the message as it is. A test should check that the forwarded text contains `exception.ToString()` and that `methodName` is the calling member.

Example: `Warning("Polling stopped", new TimeoutException("late"))` does not compile today. The caller has to write "Polling stopped" + e.Message, which logs "Polling stoppedlate". With the extension, the logged text is "Polling stopped", a newline, then "System.TimeoutException: late", with no trace because the exception was never thrown. `Fatal("x", null)` binds to the interface `Fatal`, because null converts to string, so it logs "x" with a null method name.

@@ -4,6 +4,7 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
@@ -67,4 +68,27 @@
 		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "To avoid user to provide data for all the parameters")]
 		void Debug(string message, [CallerMemberName] string methodName = "", [CallerLineNumber] int sourceLineNumber = 0);
 	}
+
+	/// <summary>
+	/// Extension methods which allow exceptions to be logged in FATAL and Warning level
+	/// </summary>
+	public static class LoggerExtensions
+	{
+		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "To avoid user to provide data for all the parameters")]
+		public static void Fatal(this ILogger logger, string message, Exception exception, [CallerMemberName] string methodName = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			logger.Fatal(Combine(message, exception), methodName, sourceLineNumber);
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "To avoid user to provide data for all the parameters")]
+		public static void Warning(this ILogger logger, string message, Exception exception, [CallerMemberName] string methodName = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			logger.Warning(Combine(message, exception), methodName, sourceLineNumber);
+		}
+
+		private static string Combine(string message, Exception exception)
+		{
+			return exception == null ? message : string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", message, Environment.NewLine, exception);
+		}
+	}
 }
